The text box above the pump tree accepts typing but does nothing, so finding a pump in a large catalog means scrolling through every category. Typing there should narrow the tree to pumps whose id, API 610 type or description contains every typed word, ignoring case. Clearing it should bring all pumps back.

The comment over the left panel calls it search plus tree, and `_searchBox` is docked at the top, but it is created without a handler. The tree builder likewise groups everything `GetAllPumps()` returns and never consults the box. So the control looks usable while its text has no effect. Two things are needed: the tree has to react when the text changes, and the builder has to respect the text.

I filter the pumps before the `GroupBy` and do not hide nodes afterwards, because WinForms tree nodes have no visibility switch and a filtered sequence yields no group for a category without matches. Reading the box inside the builder also means that any rebuild, including one for another catalog, respects the text still in it. I split the text on spaces and require every word, so someone can combine a type with part of a description without knowing their order. The three fields are joined with line breaks, so a word cannot match across the end of one field and the start of the next.

Take a pump with id P-101, a type printed as OH2 and the description "Overhung process pump". Today, typing "oh2 process" leaves the tree as it is, whatever else it holds. With the filter this pump stays, since both words occur in its text regardless of case, while "oh2 vertical" drops it because the second word is absent. An empty or blank box yields no words, and `All` over no words is true, so every pump stays in the same category order.

Typing can happen before any catalog is open, so the handler rebuilds only when `_currentFilePath` is set, which is probably the case only after a successful load. A missing type or description interpolates as empty text and does not throw. Rebuilding on each keystroke should be fine for catalogs of ordinary size. A test should pin down the mixed-case two-word match, a word that matches nothing, the return of all pumps on clearing, and typing with no catalog loaded.

@@ -116,6 +116,12 @@
             // Left Panel: Search + Tree
             var leftPanel = new Panel { Dock = DockStyle.Fill };
             _searchBox = new TextBox { Dock = DockStyle.Top };
+            // Each change of the text rebuilds the tree, which applies the filter; before the first
+            // load there is nothing to filter.
+            _searchBox.TextChanged += (s, e) =>
+            {
+                if (_currentFilePath != null) PopulateTree();
+            };
 
             _treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false, FullRowSelect = true };
             _treeView.AfterSelect += OnTreeSelect;
@@ -241,8 +247,19 @@
             // tests, so selecting them does nothing.
             root.Tag = "ROOT";
 
-            // Categories are ordered by the enum's name text, not its numeric value.
-            var grouped = _catalog.GetAllPumps().GroupBy(p => p.Category).OrderBy(x => x.Key.ToString());
+            // Every word in the search box must occur in the pump's id, API 610 type or
+            // description, ignoring case; an empty box keeps all pumps. The line breaks stop a
+            // word from matching across two fields.
+            var words = _searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _catalog.GetAllPumps().Where(p =>
+            {
+                string text = $"{p.Id}\n{p.Api610Type}\n{p.Description}";
+                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            });
+
+            // Categories are ordered by the enum's name text, not its numeric value; a category
+            // without matching pumps gets no node.
+            var grouped = matches.GroupBy(p => p.Category).OrderBy(x => x.Key.ToString());
 
             foreach (var cat in grouped)
             {
